The twelve dates of a route year, Termin1 to Termin12, can only be reached by writing out each property name. Code that wants to walk through them, or pick one by its position, has to spell out all twelve, and the row loading in this file repeats the same statement twelve times for the same reason. Let callers read and set a date by its number, 1 to 12, on both the item and the record. Setting on the record must behave like setting the named property, any other number must raise an ArgumentOutOfRangeException, and loading must give the same results as today.

The data item declares Termin1 to Termin12 as twelve separate nullable DateTime properties marked with DbProperty. Nothing connects the position of a date with its property, so the number lives only inside the name. Anyone who holds a number, such as a loop counter over the dates of a route, has to translate it into a name. The comment above Termin1 admits the consequence: the same pattern stands in four places that are kept in step by hand.

LoadProperty shows the cost most plainly. It has twelve cases from TERMIN1 to TERMIN12, each testing IsDBNull at the index, reading with GetDateTime otherwise, and assigning the result to the property with the same number. Only the number differs from case to case. A slip there, say reading TERMIN7 into Termin6, would compile and quietly put a date in the wrong slot. That repetition exists because the item offers no way to assign by number.

So the root need is one mapping from number to property, owned by the class that owns the properties. I put GetTermin and SetTermin on DiRoute_termine, each a switch over 1 to 12. They are dull to read, but the compiler checks every property name in them, and they sit directly below the declarations they refer to. Everything else that thinks in numbers can go through these two.

I considered storing the dates in an array inside the item and letting the twelve properties read from it. That makes numbered access trivial, but it turns twelve auto-properties into hand-written ones for no outside benefit. The properties carry DbProperty and are probably discovered by that attribute in the base library, so I would rather leave their declarations exactly as they are and add ordinary methods beside them.

Reflection is the other tempting route: build the name from the number and call GetProperty. It is shorter, but it gives up compile-time checking, boxes each value, and costs more for every column loaded. I also pass over a C# indexer. An indexer is itself a property, normally called Item in metadata, and any code that walks the item's properties would meet one that takes a parameter. Methods avoid that question altogether.

The record needs its own pair, because the two classes have different write rules. The header says that ERoute_termine's public properties write through SetPropValue, whereas the item is a plain holder. If callers wrote by number on Ditem directly, they would skip whatever SetPropValue does, which is probably validation and change tracking. The record's SetTermin therefore passes a name, the old value, the new value and true to SetPropValue, then stores the returned value on the item, just as the properties do.

The name passed along matters as much as the value. For number 3 the record builds "Termin3", the exact spelling of the property, so any rule or notification keyed by that name applies in the same way. Today a caller with the number 3 in hand has nothing to call and must write its own switch to get to Termin3. With the new methods, SetTermin(3, value) on the record does that work, and GetTermin(3) then returns what Termin3 returns.

Numbers outside the range need a firm answer. Returning null from GetTermin(13) would look the same as an unset date, and ignoring SetTermin(0, value) would lose the caller's input without a sign. Both therefore throw ArgumentOutOfRangeException naming nummer. On the record the old value is fetched while the arguments for SetPropValue are still being evaluated, so a bad number fails before SetPropValue runs and nothing is half done. Numbering starts at 1 because the property names do.

LoadProperty can then treat the Termin columns as one case. I keep the twelve uppercase names in a static array, TerminNamen, and look the key up with Array.IndexOf. Adding one to the index gives the number, and a key that is not in the array gives minus one and therefore 0. Anything above 0 is loaded through the item's SetTermin, with the same IsDBNull test and GetDateTime call as before, and the method returns true.

Take a row where the key is TERMIN12 and the column holds 6 May 2024. At present the twelfth case matches and assigns that date to Ditem.Termin12. In the new form the lookup finds index 11, nummer becomes 12, and SetTermin(12, ...) assigns the same date to the same property. If the column is a DB null, both forms put null on the item, and both return true. Loading still goes straight to the item and not through SetPropValue, as it does now.

Keys that are not dates must fall through untouched. ROUTE gives index minus one, so nummer is 0 and the switch handles it exactly as today. A key such as TERMIN13 or TERMIN01 is not in the array either, and it matches no case, so it reaches the base LoadProperty just as it does now. That is why I compare against an explicit list of names: cutting off the prefix and parsing the digits would wrongly accept TERMIN01. A null key is also simply not found.

CheckPrefix is still called once per column, with its result held in a local so that both the lookup and the switch can use it. Scanning at most twelve short strings is negligible next to reading a value from the database. The array is built once for the class and is private, so no other class can reorder it. Its order is what gives each name its number, and I say so in the comment beside it.

The comment above Termin1 would become false, because LoadProperty no longer has a case per date, so it needs to name the places that really have to agree now. I leave the InternalCheckValue cases alone. They are a matter of validation rules, not of access, and the record's SetTermin hands over the same property names, so this work gives them nothing new to handle. The file header should also mention access by number, since it summarises how values are reached.

A test should set twelve different dates by number on the record and compare each with the property of the same number, then do the reverse through the properties and GetTermin. Different dates matter, because equal ones would hide a crossed pair. It should pin the exception for 0 and 13 on both classes, and check that the record's values are unchanged after a failed write. For loading, a fake reader should cover every Termin column with a date and with a DB null, plus ROUTE and LASTCHANGEID to show that the switch is still reached.

@@ -3,7 +3,9 @@
  * that lazily creates and wraps one such item. The values are Route, Jahr, Anzahlkehrungen,
  * Mitarbeiter, twelve nullable DateTime fields Termin1 to Termin12, and Lastchangeid.
  * ERoute_termine's public properties read from the item and write through SetPropValue, and
- * LoadProperty fills the item from an IDataReader row by column name. InternalCheckValue overrides
+ * LoadProperty fills the item from an IDataReader row by column name. GetTermin and SetTermin reach
+ * the twelve Termin values by number, 1 to 12, and the record's SetTermin writes through
+ * SetPropValue as its properties do. InternalCheckValue overrides
  * the base value check: it applies a year range to Jahr and a lower year bound to each Termin
  * value, and turns any conversion error into false.
  */
@@ -33,9 +35,9 @@
         public String Mitarbeiter { get; set; }
 
         /// <summary>
-        /// Termin1 to Termin12 share one pattern across four places: the item, the ERoute_termine
-        /// property, the LoadProperty case and the InternalCheckValue case. These are kept in step
-        /// by hand.
+        /// Termin1 to Termin12 share one pattern. The item property, the GetTermin and SetTermin
+        /// cases, the ERoute_termine property, its TerminNamen entry and the InternalCheckValue
+        /// case are kept in step by hand.
         /// </summary>
         [DbProperty()]
         public Nullable<DateTime> Termin1 { get; set; }
@@ -75,6 +77,52 @@
 
         [DbProperty()]
         public Nullable<Int32> Lastchangeid { get; set; }
+
+        /// <summary>
+        /// Reads Termin1 to Termin12 by number; a number outside 1 to 12 throws.
+        /// </summary>
+        public Nullable<DateTime> GetTermin(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return this.Termin1;
+                case 2: return this.Termin2;
+                case 3: return this.Termin3;
+                case 4: return this.Termin4;
+                case 5: return this.Termin5;
+                case 6: return this.Termin6;
+                case 7: return this.Termin7;
+                case 8: return this.Termin8;
+                case 9: return this.Termin9;
+                case 10: return this.Termin10;
+                case 11: return this.Termin11;
+                case 12: return this.Termin12;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+
+        /// <summary>
+        /// Writes Termin1 to Termin12 by number; a number outside 1 to 12 throws.
+        /// </summary>
+        public void SetTermin(int nummer, Nullable<DateTime> value)
+        {
+            switch (nummer)
+            {
+                case 1: this.Termin1 = value; break;
+                case 2: this.Termin2 = value; break;
+                case 3: this.Termin3 = value; break;
+                case 4: this.Termin4 = value; break;
+                case 5: this.Termin5 = value; break;
+                case 6: this.Termin6 = value; break;
+                case 7: this.Termin7 = value; break;
+                case 8: this.Termin8 = value; break;
+                case 9: this.Termin9 = value; break;
+                case 10: this.Termin10 = value; break;
+                case 11: this.Termin11 = value; break;
+                case 12: this.Termin12 = value; break;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
 
     }
 
@@ -255,6 +303,33 @@
         }
 
 
+        // Uppercase column names in number order: the index plus one is the Termin number.
+        private static readonly string[] TerminNamen =
+        {
+            "TERMIN1", "TERMIN2", "TERMIN3", "TERMIN4", "TERMIN5", "TERMIN6",
+            "TERMIN7", "TERMIN8", "TERMIN9", "TERMIN10", "TERMIN11", "TERMIN12"
+        };
+
+
+        /// <summary>
+        /// Reads Termin1 to Termin12 by number; a number outside 1 to 12 throws.
+        /// </summary>
+        public Nullable<DateTime> GetTermin(int nummer)
+        {
+            return this.Ditem.GetTermin(nummer);
+        }
+
+
+        /// <summary>
+        /// Writes Termin1 to Termin12 by number, through SetPropValue under the property's name.
+        /// </summary>
+        public void SetTermin(int nummer, Nullable<DateTime> value)
+        {
+            // A number outside 1 to 12 throws in GetTermin, before SetPropValue runs.
+            this.Ditem.SetTermin(nummer, this.SetPropValue("Termin" + nummer, this.Ditem.GetTermin(nummer), value, true));
+        }
+
+
         public Nullable<Int32> Lastchangeid
         {
             get { return this.Ditem.Lastchangeid; }
@@ -274,7 +349,18 @@
         public override bool LoadProperty(System.Data.IDataReader reader, string propName, int index)
         {
 
-            switch (this.CheckPrefix(propName))
+            string key = this.CheckPrefix(propName);
+
+            // IndexOf gives -1 for every other name, so nummer is 0 for those.
+            int nummer = Array.IndexOf(TerminNamen, key) + 1;
+            if (nummer > 0)
+            {
+                // A DB null becomes null, so unset Termin values stay null on the item.
+                this.Ditem.SetTermin(nummer, reader.IsDBNull(index) ? null : (Nullable<DateTime>)reader.GetDateTime(index));
+                return true;
+            }
+
+            switch (key)
             {
 
                 // IsDBNull comes first because GetInt32 returns a plain Int32 that cannot hold
@@ -284,20 +370,6 @@
                 case "JAHR": this.Ditem.Jahr = reader.IsDBNull(index) ? null : (Nullable<Int16>)reader.GetInt16(index); return true;
                 case "ANZAHLKEHRUNGEN": this.Ditem.Anzahlkehrungen = reader.IsDBNull(index) ? null : (Nullable<Int16>)reader.GetInt16(index); return true;
                 case "MITARBEITER": this.Ditem.Mitarbeiter = reader.IsDBNull(index) ? null : reader.GetString(index); return true;
-                // Each Termin column is read with GetDateTime and becomes null on a DB null, so
-                // unset Termin values stay null on the item.
-                case "TERMIN1": this.Ditem.Termin1 = reader.IsDBNull(index) ? null : (Nullable<DateTime>)reader.GetDateTime(index); return true;
-                case "TERMIN2": this.Ditem.Termin2 = reader.IsDBNull(index) ? null : (Nullable<DateTime>)reader.GetDateTime(index); return true;
-                case "TERMIN3": this.Ditem.Termin3 = reader.IsDBNull(index) ? null : (Nullable<DateTime>)reader.GetDateTime(index); return true;
-                case "TERMIN4": this.Ditem.Termin4 = reader.IsDBNull(index) ? null : (Nullable<DateTime>)reader.GetDateTime(index); return true;
-                case "TERMIN5": this.Ditem.Termin5 = reader.IsDBNull(index) ? null : (Nullable<DateTime>)reader.GetDateTime(index); return true;
-                case "TERMIN6": this.Ditem.Termin6 = reader.IsDBNull(index) ? null : (Nullable<DateTime>)reader.GetDateTime(index); return true;
-                case "TERMIN7": this.Ditem.Termin7 = reader.IsDBNull(index) ? null : (Nullable<DateTime>)reader.GetDateTime(index); return true;
-                case "TERMIN8": this.Ditem.Termin8 = reader.IsDBNull(index) ? null : (Nullable<DateTime>)reader.GetDateTime(index); return true;
-                case "TERMIN9": this.Ditem.Termin9 = reader.IsDBNull(index) ? null : (Nullable<DateTime>)reader.GetDateTime(index); return true;
-                case "TERMIN10": this.Ditem.Termin10 = reader.IsDBNull(index) ? null : (Nullable<DateTime>)reader.GetDateTime(index); return true;
-                case "TERMIN11": this.Ditem.Termin11 = reader.IsDBNull(index) ? null : (Nullable<DateTime>)reader.GetDateTime(index); return true;
-                case "TERMIN12": this.Ditem.Termin12 = reader.IsDBNull(index) ? null : (Nullable<DateTime>)reader.GetDateTime(index); return true;
                 case "LASTCHANGEID": this.Ditem.Lastchangeid = reader.IsDBNull(index) ? null : (Nullable<Int32>)reader.GetInt32(index); return true;
             }
 
